Several position-based tests cannot fail even when the script is wrong. The Explosions1 Start test checks that Part0 gets no push, but Part0 sits exactly where the blast is, so even a live blast would push it with nothing. The TNT theory keeps the TNT at the origin and the player on the positive x axis, so a script that measures only the horizontal offset, or only the player's own position, still passes. The push check also never moves the blast. These tests should fail whenever the real distance or offset between the two objects is not what decides.

The Explosions1 Start test has a real hole. It sets `Explosions1.exploded` before the first step and expects Start to clear it. It then sends `OnTriggerEnter2D` with Part0's collider and asserts that Part0's force is still `default`. Nothing in that test moves Part0 or the blast, so both are probably at the origin. The blows-apart test says the push is the offset from blast to part times 50: "(0.5, 0) * 50 = (25, 0)". With a zero offset that is zero. If Start failed to reset the flag and the trigger pushed, the force would still be `default`, and the check would pass. So the assertion cannot tell a dead blast from a live one.

The fix is to place Part0 somewhere a live blast would push it before sending the trigger. I use (0.5, 0, 0), the spot the blows-apart test already uses, because that test pins the live push there at (25, 0). A push that leaked past the reset would then show up as (25, 0) and fail the `default` check. The comment above the flag has to say this too, otherwise it reads as if the trigger were checked against a part that could never move.

The push itself has a gap of the same kind. The blows-apart test keeps the blast at the origin and Part0 on the positive x axis. A script that pushed by the part's own position times 50, ignoring the blast, would give exactly (25, 0). So would a script that pushed along a fixed direction scaled by the distance. Neither the sign of the push nor its y part is ever pinned. I don't want to rework that long test, because its clock arithmetic (20.10 s, 998 steps, 20.22 s) depends on its exact step count. Instead I add a separate fact after it.

In that fact the blast stands at (1, 2, 0) before its first step. After Start runs, I set the flag and take one more step so the script is live. Then I place two parts. Part0 goes to (1.5, 1.5, 0), an offset of (0.5, −0.5), which should give (25, −25). Part1 goes to (0.75, 2, 0), an offset of (−0.25, 0), which should give (−12.5, 0). All these values are exact in binary floating point, so float equality is safe: 1.5 − 1, 1.5 − 2 and 0.75 − 1 carry no rounding, and neither does multiplying by 50.

Under a wrong script that uses the part's own position, Part0 would get (75, 75) and Part1 (37.5, 100), so both checks fail. Under a script that uses only x, Part0 would come out without its −25. Part2 gets no trigger and should keep a `default` force. This also pins that the one step of the pieces loop adds no force of its own, which the blows-apart test already implies by seeing exactly (25, 0) there.

The TNT theory has three rows: 3, 1.5 and 0.5 units on the x axis, with the TNT left at the origin. The distance in the name "near the player" is never tested as a distance. If TNTScript compared only the x difference, or even just the player's x coordinate, every row would still pass. I keep the three rows as they are, with a zero y offset, so no check is dropped. The TNT itself moves to (−4, 2, 0) for every row, so no row can pass by reading the player's absolute position.

I add axis rows that change direction. They are (0, −3), (0, 1.5) and (−0.5, 0), with the same expected flags as the original distances, so the y axis and the negative side both count. I also add slanted rows built from a 3-4-5 triangle. (2.1, 2.8) is 3.5 units away, (0.9, −1.2) is 1.5 and (−0.3, 0.4) is 0.5, and each one's horizontal part alone is shorter than its distance. Take the (0.9, −1.2) row. An x-only script would see 0.9 instead of 1.5, which is below the 1.5 where only CountDown holds and may well land in the Explode band. The real distance keeps CountDown true and Explode false.

For the far slanted row I use 3.5 rather than 3. The original row shows that exactly 3 units sets no flag, but it does not show whether the bound is strict. A slanted offset of (1.8, 2.4) added to −4 and 2 and subtracted again could round to 2.9999998 and land on the wrong side of a `< 3` test. At 3.5 the row stays clearly outside, and its horizontal part of 2.1 is still well short of 3.5.

The 1.5 and 0.5 slanted rows do carry float rounding, since 0.9 and 0.3 are not exact. Their error is around one part in ten million. The existing rows already sit at those same distances, so they were clearly chosen to lie inside the bands and not on a boundary. I accept that small risk rather than choose exact dyadic triples, whose distances, such as 0.625 or 1.25, would fall where the band is not known from these rows.

I place the player with `new Vector3(-4 + x, 2 + y, 0)` rather than adding vectors. The file only ever builds vectors through the constructor, and I don't want to rely on an operator it doesn't already use. The theory signature changes from one `distance` parameter to `x` and `y`. The doc comment above it has to describe the new rows, and the slanted rows get a short comment giving their distances.

Nothing outside the test class depends on these test signatures, and the other tests are untouched. What the changed tests now pin down is this. The Start reset must really stop a push that could happen. The push must follow the blast-to-part offset, including its sign and its y part. The TNT flags must depend on the Euclidean distance between the TNT and the player, not on the axis or on where the TNT stands.

@@ -142,15 +142,39 @@
         }
 
         [Fact]
-        public void Explosions1_Start_resets_the_flag_and_pushes_nothing_before_it()
+        public void Explosions1_pushes_each_part_along_its_offset_from_the_blast()
         {
             var parts = Parts();
             var blast = new GameObject("Blast", new Explosions1 { bodyParts = parts, Holder = new GameObject("Holder") }, new CircleCollider2D());
-            // The flag is set before the first Step, so Start clears it again. The trigger must
-            // then push nothing, and the parts must stay whole.
+            // The blast stands away from the origin, so the push must follow the offset from the
+            // blast to each part and not the part's own position or a fixed direction.
+            blast.transform.position = new Vector3(1, 2, 0);
+            Steps(1);
             Explosions1.exploded = true;
             Steps(1);
+            parts[0].transform.position = new Vector3(1.5f, 1.5f, 0);
+            parts[1].transform.position = new Vector3(0.75f, 2, 0);
+            blast.SendMessage("OnTriggerEnter2D", parts[0].GetComponent<Collider2D>());
+            blast.SendMessage("OnTriggerEnter2D", parts[1].GetComponent<Collider2D>());
+            // (0.5, -0.5) * 50 = (25, -25) and (-0.25, 0) * 50 = (-12.5, 0). Part2 takes no
+            // trigger and must take no push.
+            Assert.Equal(new Vector2(25, -25), parts[0].GetComponent<Rigidbody2D>().force);
+            Assert.Equal(new Vector2(-12.5f, 0), parts[1].GetComponent<Rigidbody2D>().force);
+            Assert.Equal(default, parts[2].GetComponent<Rigidbody2D>().force);
+        }
+
+        [Fact]
+        public void Explosions1_Start_resets_the_flag_and_pushes_nothing_before_it()
+        {
+            var parts = Parts();
+            var blast = new GameObject("Blast", new Explosions1 { bodyParts = parts, Holder = new GameObject("Holder") }, new CircleCollider2D());
+            // The flag is set before the first Step, so Start clears it again. Part0 is then
+            // moved 0.5 units from the blast, where a live blast would push it with (25, 0), so
+            // the trigger must push nothing there, and the parts must stay whole.
+            Explosions1.exploded = true;
+            Steps(1);
             Assert.False(Explosions1.exploded);
+            parts[0].transform.position = new Vector3(0.5f, 0, 0);
             blast.SendMessage("OnTriggerEnter2D", parts[0].GetComponent<Collider2D>());
             Assert.Equal(default, parts[0].GetComponent<Rigidbody2D>().force);
             Assert.All(parts, p => Assert.True(Whole(p)));
@@ -172,17 +196,28 @@
         }
 
         /// <summary>
-        /// At 3 units neither flag may be set, at 1.5 units only CountDown, and at 0.5 units only
-        /// Explode.
+        /// At 3 units or more neither flag may be set, at 1.5 units only CountDown, and at 0.5
+        /// units only Explode. The TNT stands away from the origin, and the player sits at an
+        /// offset (x, y) from it along either axis or on a slant, so only the distance between
+        /// the two may decide the flags.
         /// </summary>
         [Theory]
-        [InlineData(3f, false, false)]
-        [InlineData(1.5f, true, false)]
-        [InlineData(0.5f, false, true)]
-        public void TNT_counts_down_near_the_player_and_explodes_close_by(float distance, bool countDown, bool explode)
+        [InlineData(3f, 0f, false, false)]
+        [InlineData(1.5f, 0f, true, false)]
+        [InlineData(0.5f, 0f, false, true)]
+        [InlineData(0f, -3f, false, false)]
+        [InlineData(0f, 1.5f, true, false)]
+        [InlineData(-0.5f, 0f, false, true)]
+        // On a slant, (2.1, 2.8) is 3.5 units away, (0.9, -1.2) is 1.5 and (-0.3, 0.4) is 0.5,
+        // although each one's horizontal part alone is shorter.
+        [InlineData(2.1f, 2.8f, false, false)]
+        [InlineData(0.9f, -1.2f, true, false)]
+        [InlineData(-0.3f, 0.4f, false, true)]
+        public void TNT_counts_down_near_the_player_and_explodes_close_by(float x, float y, bool countDown, bool explode)
         {
             var tnt = new GameObject("TNT", new TNTScript(), new Animator());
-            new GameObject("Player") { tag = "Player" }.transform.position = new Vector3(distance, 0, 0);
+            tnt.transform.position = new Vector3(-4, 2, 0);
+            new GameObject("Player") { tag = "Player" }.transform.position = new Vector3(-4 + x, 2 + y, 0);
             Steps(1);
             var anims = tnt.GetComponent<Animator>();
             Assert.Equal((countDown, explode), (anims.GetBool("CountDown"), anims.GetBool("Explode")));
